The "+" button in the bank requisites editor always creates the entry for the first dealer, even if that dealer already has one. With no dealers loaded it fails. Nothing on screen shows which dealers still lack requisites, which are entered twice, or which entries belong to no loaded dealer.

A new entry should go to the first dealer without requisites. If there is none, "+" should explain that and add nothing. The editor should show above the list how many dealers are covered and mark repeated and unknown ones, without blocking existing data.

The item factory installed in HookupModel returns a DealerProviderRequisities whose DealerId is Dealers[0].Id. That is a constant choice: it never looks at what has already been entered. The first press of "+" gives a sensible entry, and every later press gives another entry for the same dealer, which the operator has to correct by hand in the row. An operator who forgets leaves two entries for one dealer, and nothing in the editor says so.

Take three loaded dealers with ids 5, 7 and 9, and a provider that already has an entry for 5. Under the present lines pressing "+" produces a second entry with DealerId 5. Under the new ones the factory asks which dealers have no entry, gets 7 and 9, and produces an entry for 7. Pressing again gives 9. With no entries at all the first free dealer is 5, so the first press on an empty list behaves exactly as it does today.

The same factory line has a second weakness, which the comment above it admits: it needs Dealers to be loaded and non-empty. If the list is empty, the index throws; if it was never assigned, the access fails on null. The click handler calls AddNewItem without checking either condition. The natural place to stop is the handler, before the list control is asked for anything, because a factory has no clean way to refuse once it has been called.

When every dealer is covered there is no good choice left: any new entry is a repeat. I have the handler say so and return. That is a visible change, since today the press goes through, but the only thing it produces then is a second entry for the first dealer. An operator who wants to move an entry to another dealer can still do that in the row itself, as the row view receives the dealer list.

I considered disabling the button instead of showing a message. The trouble is timing. The operator can free a dealer by changing the choice in a row, and my refresh only happens when focus moves out of that row. A disabled button does not take focus, so it could stay grey although a dealer has just become free. Checking on the press always reads the current state, so the message is the more reliable form.

The list control may have another way of calling the factory besides this button; that still has to be checked. So I keep the factory tolerant: if no dealer is free it falls back to the first loaded dealer, which is today's result. The rule about refusing lives in the handler, and the factory never fails in a case where it works now.

Choosing better defaults does not help with data that is already wrong, so the editor also needs to show the state. I put a single line above the list with the number of covered dealers out of the total, followed by the number of repeated and unknown ones when there are any. Unknown means an entry whose DealerId matches none of the loaded dealers, for instance because the dealer has since been removed. The line turns dark red when either problem exists.

For the same three dealers and entries for 5, 5 and 42, the line reads "Отделений с реквизитами: 1 из 3; с повторами: 1; неизвестных: 1". The tooltip then lists 7 and 9 as missing, 5 as repeated and 42 as absent from the dealer list. Today the same data shows no indication at all. I print ids and not names because Id is the only member of a dealer these lines use. Each tooltip list stops after twenty ids so that a large network does not produce an unreadable popup.

I keep this a warning. Stored requisites may already contain repeats or entries for vanished dealers, and the provider description view opens this editor as a window on whatever it holds. Refusing to confirm such data would lock people out of unrelated corrections. It would also mean hooking into the window's confirmation, which is a separate decision from showing the state.

All three answers come from the same comparison of dealers with entries, so I put it in a small private class, DealerCoverage, built afresh each time it is needed. Keeping running counts up to date would be faster but fragile, because entries change through the list control, through removal and through the row's own dealer choice. The comparison is a nested loop; dealers and entries per provider are probably few enough for that not to matter.

The line has to be refreshed at every point where the answer can change. HookupModel refreshes it once the list model is bound, the removal callback after RemoveAt, and the handler after AddNewItem. For a changed dealer in a row I subscribe to the row view's Validated event, which comes after Leave, so a value written as late as validation is already in place. The price is that the line follows when focus leaves the row, not at the moment of choice.

Dealers is an auto-property today, so assigning it has no effect on anything already displayed. The processing settings view hosts this control directly and calls LoadData itself, and it is quite possible that the list gets replaced while a model is bound. I therefore give the property a backing field and refresh in the setter. The public name and type stay as they are. Until both the dealers and the list model are present the line is blank, because with no dealers every entry would look unknown.

The layout needs care because flowLayoutPanel6 flows from top to bottom, and such a panel by default wraps into a second column when its children no longer fit. I take the room from the list instead of growing the panel: the line is 15 pixels high, the list starts at 47 instead of 32 and is 172 high instead of 184. Its bottom edge moves by 3 pixels, which should fit, though it is worth a look on screen. The tooltip goes into components, which the form's disposal should then release.

A test should pin the choice for no entries, for one covered dealer and for all covered, where "+" must leave the list unchanged. It should also pin the empty and unassigned dealer lists, and the counts for the 5, 5, 42 example, including that an unknown id entered twice is listed once. Two things outside these lines remain to be confirmed: that AddNewItem puts the entry into the bound list before it returns, so the refresh counts it, and that Translator.Get gives back the Russian text when the new phrases have no translation yet.

@@ -6,6 +6,10 @@
  * only after the form is confirmed. HookupModel binds the two aspects and replaces the list's item
  * factories. The new factories read the loaded Dealers list and the formats held by the
  * own-requisites input, so data must be loaded before the model is set.
+ *
+ * A line above the list compares the entered requisites with the loaded dealers: how many dealers
+ * are covered, which are entered more than once and which entries belong to no loaded dealer.
+ * It only warns; the form can still be confirmed. New items go to the first uncovered dealer.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +110,22 @@
 
 					this.dealerRequisitiesView.ItemFactory = delegate()
 					{
-						// Dealers[0] requires Dealers to be loaded and non-empty when a new item
-						// is created, and LoadDealers fills it.
-						return new DealerProviderRequisities { DealerId = Dealers[0].Id };
+						// The first dealer without requisites is offered. The button handler stops
+						// earlier when there is none, and any other way here falls back to the
+						// first loaded dealer.
+						List<Dealer> candidates = GetCoverage().FreeDealers;
+						if(candidates.Count == 0) candidates = Dealers;
+						return new DealerProviderRequisities { DealerId = candidates[0].Id };
 					};
 
 
 					this.dealerRequisitiesView.ItemViewFactory = delegate()
 					{
-						return new DealerProviderRequisitiesRowView { Dealers = Dealers };
+						DealerProviderRequisitiesRowView rowView =
+							new DealerProviderRequisitiesRowView { Dealers = Dealers };
+						// Another dealer may have been chosen in the row.
+						rowView.Validated += delegate(object sender, EventArgs e) { ShowCoverage(); };
+						return rowView;
 					};
 
 					this.dealerRequisitiesView.DetailedItemViewFactory = delegate()
@@ -132,10 +143,19 @@
 								delegate(ProviderBankRequisities o) { return o.DealerRequisities; }
 							);
 
+					this.dealerRequisitiesModel = dealerRequisitiesAspect;
 					dealerRequisitiesView.Model = dealerRequisitiesAspect;
 					// Removing an item deletes it by index straight from the provider's
 					// DealerRequisities list.
-					dealerRequisitiesAspect.RemoveItemBy(delegate(int i) { dealerRequisitiesAspect.Value.RemoveAt(i); });
+					dealerRequisitiesAspect.RemoveItemBy
+					(
+						delegate(int i)
+						{
+							dealerRequisitiesAspect.Value.RemoveAt(i);
+							ShowCoverage();
+						}
+					);
+					ShowCoverage();
 
 					this.ownRequisitiesInput.Model =
 						m.Aspect<SubjectRequisities>
@@ -151,7 +171,22 @@
 		/// <summary>
 		/// Список дилеров
 		/// </summary>
-		public List<Dealer> Dealers { get; set; }
+		public List<Dealer> Dealers
+		{
+			get { return dealers; }
+			set
+			{
+				dealers = value;
+				ShowCoverage();
+			}
+		}
+
+		private List<Dealer> dealers;
+
+		/// <summary>
+		/// Реквизиты в разрезе отделений, с которыми связан список
+		/// </summary>
+		private ListModel<ProviderBankRequisities, DealerProviderRequisities> dealerRequisitiesModel;
 
 		/// <summary>
 		/// Загрузить документ с перечнем форматов штрих-кодов
@@ -184,8 +219,168 @@
 
 		private void addDealerRequisitiesButton_Click(object sender, EventArgs e)
 		{
+			if(Dealers == null || Dealers.Count == 0)
+			{
+				ShowNotice(Translator.Get("Нет отделений, для которых можно задать реквизиты"));
+				return;
+			}
+
+			// The state is checked on the press and not by disabling the button, because a dealer
+			// freed in a row is noticed only when the focus leaves that row.
+			if(GetCoverage().FreeDealers.Count == 0)
+			{
+				ShowNotice(Translator.Get("Реквизиты уже заданы для всех отделений"));
+				return;
+			}
+
 			this.dealerRequisitiesView.AddNewItem();
-		}
+			ShowCoverage();
+		}
+
+		private void ShowNotice(string text)
+		{
+			MessageBox.Show(this, text, Translator.Get("Реквизиты в разрезе отделений"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		#region Соответствие отделений и реквизитов
+
+		/// <summary>
+		/// Сопоставить загруженные отделения с введёнными реквизитами
+		/// </summary>
+		private DealerCoverage GetCoverage()
+		{
+			List<DealerProviderRequisities> entered = new List<DealerProviderRequisities>();
+			if(dealerRequisitiesModel != null)
+			{
+				foreach(DealerProviderRequisities item in dealerRequisitiesModel.Value) entered.Add(item);
+			}
+			return new DealerCoverage(Dealers ?? new List<Dealer>(), entered);
+		}
+
+		/// <summary>
+		/// Обновить строку состояния над списком
+		/// </summary>
+		private void ShowCoverage()
+		{
+			// Without dealers every entry would look unknown, so nothing is shown until both
+			// sides of the comparison are present.
+			if(Dealers == null || dealerRequisitiesModel == null)
+			{
+				coverageLabel.Text = "";
+				coverageToolTip.SetToolTip(coverageLabel, "");
+				return;
+			}
+
+			DealerCoverage coverage = GetCoverage();
+			coverageLabel.Text = coverage.Summary;
+			coverageLabel.ForeColor = coverage.HasProblems ? Color.Firebrick : SystemColors.ControlText;
+			coverageToolTip.SetToolTip(coverageLabel, coverage.Details);
+		}
+
+		/// <summary>
+		/// Результат сопоставления отделений с реквизитами
+		/// </summary>
+		private class DealerCoverage
+		{
+			// Longer lists of ids are cut in the tooltip.
+			private const int MaxListedIds = 20;
+
+			private readonly int dealersCount;
+			private readonly List<Dealer> freeDealers = new List<Dealer>();
+			private readonly List<string> repeatedIds = new List<string>();
+			private readonly List<string> unknownIds = new List<string>();
+
+			public DealerCoverage(List<Dealer> dealers, List<DealerProviderRequisities> entered)
+			{
+				dealersCount = dealers.Count;
+
+				foreach(Dealer dealer in dealers)
+				{
+					int entries = 0;
+					foreach(DealerProviderRequisities item in entered)
+					{
+						if(item.DealerId == dealer.Id) entries++;
+					}
+					if(entries == 0) freeDealers.Add(dealer);
+					if(entries > 1) repeatedIds.Add(Convert.ToString(dealer.Id));
+				}
+
+				foreach(DealerProviderRequisities item in entered)
+				{
+					bool known = false;
+					foreach(Dealer dealer in dealers)
+					{
+						if(item.DealerId == dealer.Id) known = true;
+					}
+					string id = Convert.ToString(item.DealerId);
+					if(!known && !unknownIds.Contains(id)) unknownIds.Add(id);
+				}
+			}
+
+			/// <summary>
+			/// Отделения без реквизитов, в порядке загруженного списка
+			/// </summary>
+			public List<Dealer> FreeDealers
+			{
+				get { return freeDealers; }
+			}
+
+			/// <summary>
+			/// Есть повторы или реквизиты неизвестных отделений
+			/// </summary>
+			public bool HasProblems
+			{
+				get { return repeatedIds.Count > 0 || unknownIds.Count > 0; }
+			}
+
+			/// <summary>
+			/// Краткая строка с количествами
+			/// </summary>
+			public string Summary
+			{
+				get
+				{
+					string summary = string.Format(
+						Translator.Get("Отделений с реквизитами: {0} из {1}"),
+						dealersCount - freeDealers.Count,
+						dealersCount);
+					if(repeatedIds.Count > 0)
+						summary += "; " + string.Format(Translator.Get("с повторами: {0}"), repeatedIds.Count);
+					if(unknownIds.Count > 0)
+						summary += "; " + string.Format(Translator.Get("неизвестных: {0}"), unknownIds.Count);
+					return summary;
+				}
+			}
+
+			/// <summary>
+			/// Перечни идентификаторов отделений для подсказки
+			/// </summary>
+			public string Details
+			{
+				get
+				{
+					List<string> freeIds = new List<string>();
+					foreach(Dealer dealer in freeDealers) freeIds.Add(Convert.ToString(dealer.Id));
+
+					List<string> lines = new List<string>();
+					AddIds(lines, Translator.Get("Без реквизитов"), freeIds);
+					AddIds(lines, Translator.Get("Повторяются"), repeatedIds);
+					AddIds(lines, Translator.Get("Нет в списке отделений"), unknownIds);
+					return string.Join(Environment.NewLine, lines.ToArray());
+				}
+			}
+
+			private static void AddIds(List<string> lines, string caption, List<string> ids)
+			{
+				if(ids.Count == 0) return;
+				List<string> listed = ids.GetRange(0, Math.Min(ids.Count, MaxListedIds));
+				string line = caption + ": " + string.Join(", ", listed.ToArray());
+				if(ids.Count > MaxListedIds) line += ", ...";
+				lines.Add(line);
+			}
+		}
+
+		#endregion
 
 		#region Методы, генерируемые мастером
 
@@ -207,6 +402,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.coverageToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.coverageLabel = new System.Windows.Forms.Label();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.providerDataPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.dealerRequisitiesPanel = new System.Windows.Forms.GroupBox();
@@ -253,6 +451,7 @@
 			// flowLayoutPanel6
 			// 
 			this.flowLayoutPanel6.Controls.Add(this.flowLayoutPanel7);
+			this.flowLayoutPanel6.Controls.Add(this.coverageLabel);
 			this.flowLayoutPanel6.Controls.Add(this.dealerRequisitiesView);
 			this.flowLayoutPanel6.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			this.flowLayoutPanel6.Location = new System.Drawing.Point(3, 10);
@@ -290,14 +489,23 @@
 			this.label8.Text = "Реквизиты в разрезе отделений";
 			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// coverageLabel
+			// 
+			this.coverageLabel.Location = new System.Drawing.Point(3, 29);
+			this.coverageLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+			this.coverageLabel.Name = "coverageLabel";
+			this.coverageLabel.Size = new System.Drawing.Size(511, 15);
+			this.coverageLabel.TabIndex = 5;
+			this.coverageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// dealerRequisitiesView
 			// 
 			this.dealerRequisitiesView.BackColor = System.Drawing.Color.White;
 			this.dealerRequisitiesView.DetailedWindowTitle = global::Normeno.PriroNia.MonitoringClientControls.Translator.Get("Данные провайдера на процессинге");
 			this.dealerRequisitiesView.ItemTitle = "";
-			this.dealerRequisitiesView.Location = new System.Drawing.Point(3, 32);
+			this.dealerRequisitiesView.Location = new System.Drawing.Point(3, 47);
 			this.dealerRequisitiesView.Name = "dealerRequisitiesView";
-			this.dealerRequisitiesView.Size = new System.Drawing.Size(511, 184);
+			this.dealerRequisitiesView.Size = new System.Drawing.Size(511, 172);
 			this.dealerRequisitiesView.TabIndex = 2;
 			// 
 			// ownRequisitiesInput
@@ -332,6 +540,8 @@
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel7;
 		private System.Windows.Forms.Button addDealerRequisitiesButton;
 		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label coverageLabel;
+		private System.Windows.Forms.ToolTip coverageToolTip;
 		private EditableListView dealerRequisitiesView;
 		private SubjectRequisitiesView ownRequisitiesInput;
 
